When a payment row already has a discount, so that its Clearing and Paying differ, entering a new clearing amount, paying amount or remainder sets both values to the same figure. The discount vanishes and has to be entered again. Callers should be able to ask, for each of these three entries, that the row's present discount amount is kept. Callers that do not ask must get today's results. A kept discount must never push Paying past zero when a smaller amount is cleared, and one whose sign opposes the new amount must be dropped.

A row carries its discount only implicitly, as the gap between Clearing and Paying. The discount entry sets Clearing to Paying plus a signed amount, and the percent entry sets Paying to Clearing minus what it takes off. Nothing in these methods writes the discount to a field of its own, so whichever method writes both values decides whether the gap survives.

SetClearing, SetPaying and SetRemain all close that gap. Each works out one signed figure and assigns it to both properties. Take a debit row at Clearing 100 and Paying 95, which is a discount of 5. SetClearing with 80 leaves Clearing 80 and Paying 80, and the 5 is gone. SetPaying with 80 ends the same way. For a plain row this is exactly right, but for a discounted row it throws away something the user entered on purpose.

The open items grid passes an absolute value from the clearing, payment and remain columns to these methods with two arguments, and that has to go on compiling and giving the same results. So I want an option rather than new behaviour: a trailing keepDiscount parameter on the three methods, false by default. Separate methods for the discounted case would repeat the argument checks and the sign rule three times for one different assignment. Whether the grid should turn the option on, and for which columns, is a separate decision.

With the option on, the discount is Clearing minus Paying as the row stands before anything is written. Reading it first matters, because after the first assignment the gap is already wrong. On the row above, SetClearing with 80 then gives Clearing 80 and Paying 75, and SetPaying with 80 gives Paying 80 and Clearing 85. The entered figure always lands in the property the user typed into, and the other one absorbs the discount. SetRemain works from the Subtotal: with Subtotal 100, remain 30 and the same discount of 5, Clearing becomes 70 and Paying 65, where today both become 70.

Signs need no extra handling for an ordinary credit row, because the gap is already signed. A row at Clearing -100 and Paying -95 has a gap of -5. Clearing 50 becomes -50 on that side, and subtracting -5 gives Paying -45. Without the option both stay at -50, as now.

The awkward case is an amount smaller than the discount. If the debit row with a discount of 5 is reduced to a clearing of 3, plain subtraction gives Paying -2, which turns a payment into a refund. I considered throwing ArgumentOutOfRangeException, as the methods do for negative input, but then typing 0 to clear a discounted row would be refused too, and that is a perfectly sensible entry. Letting the discount shrink to the cleared amount is kinder: clearing 3 gives Paying 0, and clearing 0 gives 0 for both. A discount exactly as large as the clearing also gives Paying 0, so there is no jump at the boundary.

The other case is a gap that points the opposite way from the new figure. SetRemain can produce a Clearing on the other side of zero: Subtotal 100 and remain 130 on a debit row give -30. A discount of 5 kept from before would make Paying -35, more than is being cleared. A discount makes no sense across that change of direction, so I drop it and Paying becomes -30. The same sign check serves SetPaying, where an opposing gap would leave Clearing smaller than Paying. An amount of zero opposes nothing, so SetPaying with 0 on the row with a discount of 5 gives Clearing 5, a row settled by discount alone.

Two small private helpers cover this. One returns the gap, or zero when its sign opposes the amount; the other subtracts it from a clearing figure and stops at zero. SetClearing and SetRemain share the second, while SetPaying needs only the first because it adds the discount instead of taking it off. I compare signs through Math.Sign rather than multiplying the two amounts, which keeps large decimals from overflowing in a mere check.

What is kept is the amount, not a rate. A row at Clearing 200 and Paying 195 that is changed to clearing 100 keeps 5 and pays 95, even if the 5 first came from a percentage. The row arguments used here hold no percentage, and deriving one from two rounded figures would bring in rounding questions nobody has asked for. A caller that wants the rate can enter the percentage again. The comment at the top should say plainly that an amount is kept.

Tests should pin both settings of the option for all three methods, on a debit and a credit row, with the default compared to today's equal values. On top of that come the discount larger than the clearing, the clearing of 0, the paying of 0, and the remainder larger than the Subtotal. A row without a discount should give the same result either way. I assume the Clearing and Paying setters are plain and do not adjust each other; that still has to be checked, though working out both figures before the first assignment keeps the reads safe regardless.

@@ -2,6 +2,10 @@
  * Turns a non-negative amount entered for a payment row into signed Clearing and Paying values on
  * a RowArgs. The sign comes from args.Side: Debit keeps the amount positive, and any other side
  * negates it. Each method rejects a null args or a negative input before writing anything.
+ *
+ * The discount of a row is the difference Clearing - Paying. SetClearing, SetPaying and SetRemain
+ * reset it to zero unless keepDiscount is set. In that case the discount amount (not its
+ * percentage) is carried over to the new values.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -11,7 +15,7 @@
 {
   public static class AutoCompleteRowArgs
   {
-    public static void SetClearing(decimal clearing, RowArgs args)
+    public static void SetClearing(decimal clearing, RowArgs args, bool keepDiscount = false)
     {
       Condition.ArgumentIsNotNull(args, "args");
 
@@ -20,11 +24,13 @@
         throw new ArgumentOutOfRangeException("clearing", "Betrag muss positiv sein.");
       }
 
-      // Clearing and Paying get the same signed value. For example, a credit row with clearing 50
-      // gets Clearing = Paying = -50.
+      // Without keepDiscount, Clearing and Paying get the same signed value. For example, a credit
+      // row with clearing 50 gets Clearing = Paying = -50. With keepDiscount, a credit row that
+      // stood at Clearing -100 and Paying -95 gets Clearing -50 and Paying -45.
       var amount = args.Side == AccountingSide.Debit ? clearing : -clearing;
+      var paying = keepDiscount ? DeductDiscount(amount, args) : amount;
       args.Clearing = amount;
-      args.Paying = amount;
+      args.Paying = paying;
     }
 
     public static void SetDiscount(decimal discount, RowArgs args)
@@ -42,7 +48,7 @@
       args.Clearing = args.Paying + amount;
     }
 
-    public static void SetPaying(decimal paying, RowArgs args)
+    public static void SetPaying(decimal paying, RowArgs args, bool keepDiscount = false)
     {
       Condition.ArgumentIsNotNull(args, "args");
 
@@ -52,8 +58,11 @@
       }
 
       var amount = args.Side == AccountingSide.Debit ? paying : -paying;
+      // A kept discount is added on top of the payment. For example, a debit row with a discount
+      // of 5 and paying 80 gets Clearing 85. It must be read before Paying is overwritten.
+      var discount = keepDiscount ? GetDiscount(amount, args) : decimal.Zero;
       args.Paying = amount;
-      args.Clearing = amount;
+      args.Clearing = amount + discount;
     }
 
     public static void SetPercent(decimal percent, RowArgs args)
@@ -72,7 +81,7 @@
       args.Paying = args.Clearing - diff;
     }
 
-    public static void SetRemain(decimal remain, RowArgs args)
+    public static void SetRemain(decimal remain, RowArgs args, bool keepDiscount = false)
     {
       Condition.ArgumentIsNotNull(args, "args");
 
@@ -83,10 +92,36 @@
 
       var amount = args.Side == AccountingSide.Debit ? remain : -remain;
       // The remainder is subtracted from the row's Subtotal. For example, a debit row with
-      // Subtotal 100 and remain 30 gets Clearing = Paying = 70.
+      // Subtotal 100 and remain 30 gets Clearing = Paying = 70. If it keeps a discount of 5,
+      // Paying is 65 instead.
       var value = args.Subtotal - amount;
+      var paying = keepDiscount ? DeductDiscount(value, args) : value;
       args.Clearing = value;
-      args.Paying = value;
+      args.Paying = paying;
+    }
+
+    // Returns the signed discount the row has now. A discount whose sign opposes the new amount
+    // does not fit it any more and counts as zero.
+    private static decimal GetDiscount(decimal amount, RowArgs args)
+    {
+      var discount = args.Clearing - args.Paying;
+      var isOpposed = Math.Sign(discount) * Math.Sign(amount) < 0;
+      return isOpposed ? decimal.Zero : discount;
+    }
+
+    // Returns the Paying value that belongs to the new signed clearing when the row keeps its
+    // discount. The discount shrinks to the cleared amount if it is larger, so that Paying stops
+    // at zero: clearing 3 with a discount of 5 gives 0, not -2.
+    private static decimal DeductDiscount(decimal clearing, RowArgs args)
+    {
+      var discount = GetDiscount(clearing, args);
+
+      if (Math.Abs(discount) > Math.Abs(clearing))
+      {
+        return decimal.Zero;
+      }
+
+      return clearing - discount;
     }
   }
 }
